Loading a language database that is damaged, truncated or slightly out of step gives almost nothing to go on. The failure surfaces as whatever low-level exception happened to fire: end of stream, a duplicate key, an argument-out-of-range from a negative count, or possibly an out-of-memory error from a huge one. Nothing says which section or record broke or how far into the file reading got. I'd like every load failure to come out as one IOException. It should name the file, the section, the record index and the byte offset, and keep the original error as its inner exception. Impossible section counts and a file shorter than its header should be caught directly rather than through side effects.

The constructor reads the whole file through one BinaryReader. It takes a 173-byte header, then eleven sections, each an int32 count followed by that many records. Between the competitions and the six-byte records sit four bytes that are skipped. The class comment spells out the weakness: every record constructor leaves the stream where the next record starts, so one bad byte shifts everything after it. When that happens the load dies at some later point with an exception that has nothing to do with the real cause, and the catch block only does `throw e`, which also resets the stack trace.

Several checks are plainly missing. `r.ReadBytes(173)` returns fewer bytes on a short file and nothing checks that, so the first hint of trouble is the cities `ReadInt32` failing. The same is true of `r.ReadBytes(4)` in front of the six-byte records. Each count goes straight into `new Hashtable(count)` or `new ArrayList(count)`. A negative count makes those constructors throw ArgumentOutOfRangeException. A very large one probably tries to allocate a huge table before a single record is read. Duplicate ids throw ArgumentException from `Hashtable.Add`, and the existing comment already says that aborts the whole load. Each of these reaches the caller with no section or record attached. The caller builds a LangDB from a language path and keeps it, so whatever message it shows the user is that raw exception.

I want one place that knows where the load has got to. I'll declare `string section` and `int i` before the `try`, so the catch block can see them. `i` is already the loop variable of every section, so moving its declaration out costs nothing inside the loops. Before each section's count is read I set `section` to a readable name and reset `i` to -1. While the loop runs, `i` is the index of the record being read. The catch block can then say "at the start of the clubs section" when `i` is negative and "in record 41 of the stadiums section" otherwise.

For the offset I'll use `file.Position`, because `file` is already declared outside the `try` and the catch runs before the `finally` closes it. That is the point where reading stopped, not where the failing record began. Getting the record start would mean storing the position inside every loop body, another line in eleven places for little gain. With the section and index known, the stop offset is enough to find the place in a hex view. I'll word the message as "reading stopped at byte offset" so it does not promise more than that.

The catch wraps everything in an IOException whose message carries the path, the location, the offset and the original message, with the original exception as the inner exception. That replaces `throw e`, keeps the real stack trace reachable, and gives callers one exception type to handle. A caller that catches a specific type such as EndOfStreamException or ArgumentException will stop matching, and the task names that change. The FileStream constructor stays outside the `try`, so a missing file still throws FileNotFoundException as it does today.

Count validation goes into a small static helper, `ReadCount`, which takes the reader and the smallest size a record of the section can have. It reads the int32 and rejects a negative count, or one whose count times minimum size is larger than the bytes left between the position and the stream length. The multiplication is done in long so a count near int.MaxValue cannot overflow. For the six-byte records the minimum is 6, as the class comment states. For the named sections I only know a record takes at least one byte, so I pass 1. That is loose, but it still catches the two cases that matter: garbage counts in the hundreds of millions and counts read after the file has run out. A tighter bound would need record layouts I do not want to guess at from here.

A generic loop over a table of section readers would be the other obvious route, since the eleven blocks are nearly identical. Each block calls a different record constructor, though, and the file's style is plain Hashtable code with no delegates. Rewriting it into a table-driven loader would touch every line and change how each section reads. Keeping the blocks and adding two lines of bookkeeping to each is less invasive and keeps the read order visibly tied to the file layout.

The header check sits right before the cities count: if `header.Length` is not 173, throw EndOfStreamException with the number of bytes actually present. The four skipped bytes get the same treatment, with `section` set to "gap before the six-byte records" so a short file there is reported at that spot. The comment on the skip is updated to say the bytes must be present. The comment about duplicate ids is amended too, because the abort is now reported with section and index. I'll also add a sentence to the class comment describing the single exception type.

Take a 100-byte file as an example. Today `ReadBytes(173)` returns 100 bytes, the cities `ReadInt32` throws EndOfStreamException about reading beyond the end of the stream, and the caller sees only that. With the new lines the header check throws first. The caller gets an IOException reading roughly "Could not load language database '<path>': failed at the start of the header, with reading stopped at byte offset 100. The file holds only 100 bytes, fewer than the 173-byte header."

A second example: a misread inside the cities leaves the clubs count read as -3. Today that reaches `new Hashtable(-3)` and throws ArgumentOutOfRangeException. With the new lines `ReadCount` rejects it, and the message says the failure came at the start of the clubs section. It also gives the offset just past the count and the sentence that record count -3 cannot be right with however many bytes remain. If the misalignment instead leaves a six-byte-records count of 1000 with 5000 bytes left, 6000 exceeds 5000 and the load stops there rather than reading garbage to the end.

Some edge cases need care. A zero count passes the check, because zero times anything is not more than the bytes remaining. `Stream.Length` is always available on a FileStream, so the helper can rely on it. When the loop for the last section finishes, `i` equals its count, but nothing reads after that, so no failure can be reported with a stale index. An exception thrown by the header or gap checks is also caught and wrapped, so it carries the path and offset like the rest. A well-formed file reads exactly as before: same order, same tables, same `unknown` list, and no additional stream reads.

Tests should pin down a few things. A file shorter than 173 bytes reports the header. Truncating inside a named section reports that section and the record index reached. A negative count and an oversized count are rejected before any table is built. Two records with the same id produce an IOException whose inner exception is the ArgumentException. A valid file still loads with the same entry counts in every table.

@@ -4,7 +4,8 @@
  * followed by that many records. Each record constructor consumes exactly its own bytes and leaves
  * the stream at the start of the next record, so one misread byte misaligns everything after it.
  * Ten sections are stored in Hashtables keyed by record id, and one, of six-byte records, in an
- * ArrayList.
+ * ArrayList. Any failure during the load is rethrown as an IOException that names the section,
+ * the record index and the byte offset at which reading stopped, with the original as its cause.
  */
 using System;
 using System.IO;
@@ -32,78 +33,107 @@
 
 		public LangDB( string path ) {
 			FileStream file = new FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+			// Where the load has got to, so that a failure can say which section and record it
+			// happened in. i stays -1 while the header or a section's count is being read.
+			string section = "header";
+			int i = -1;
 			try {
-				int i;
 				// Encoding.Unicode makes ReadChars decode UTF-16 little-endian, two bytes per
 				// character, which the record lengths rely on.
 				BinaryReader r = new BinaryReader(file, Encoding.Unicode);
 				header = r.ReadBytes(173);
 				
-				int count = r.ReadInt32();
+				if (header.Length != 173)
+					throw new EndOfStreamException(String.Format("The file holds only {0} bytes, fewer than the 173-byte header.", header.Length));
+				section = "cities section";
+				int count = ReadCount(r, 1);
 				cities = new Hashtable(count);
 				for (i=0; i<count; i++) {
 					CityName cn = new CityName( r, r.BaseStream.Position );
-					// Hashtable.Add throws ArgumentException on a duplicate id, and that aborts
-					// the whole load.
+					// Hashtable.Add throws ArgumentException on a duplicate id; that aborts the
+					// whole load and is reported with the record's section and index below.
 					cities.Add(cn.id, cn);	
 				}
-				count = r.ReadInt32();
+				section = "clubs section";
+				i = -1;
+				count = ReadCount(r, 1);
 				clubs = new Hashtable(count);
 				for (i=0; i<count; i++) {
 					ClubName cn = new ClubName( r, r.BaseStream.Position );
 					clubs.Add(cn.id, cn);	
 				}
-				count = r.ReadInt32();
+				section = "continents section";
+				i = -1;
+				count = ReadCount(r, 1);
 				continents = new Hashtable(count);
 				for (i=0; i<count; i++) {
 					ContinentName cn = new ContinentName( r, r.BaseStream.Position );
 					continents.Add(cn.id, cn);	
 				}
-				count = r.ReadInt32();
+				section = "injuries section";
+				i = -1;
+				count = ReadCount(r, 1);
 				injuries = new Hashtable(count);
 				for (i=0; i<count; i++) {
 					InjuryName cn = new InjuryName( r, r.BaseStream.Position );
 					injuries.Add(cn.id, cn);	
 				}
-				count = r.ReadInt32();
+				section = "countries section";
+				i = -1;
+				count = ReadCount(r, 1);
 				countries = new Hashtable(count);
 				for (i=0; i<count; i++) {
 					NationName cn = new NationName( r, r.BaseStream.Position );
 					countries.Add(cn.id, cn);	
 				}
-				count = r.ReadInt32();
+				section = "awards section";
+				i = -1;
+				count = ReadCount(r, 1);
 				awards = new Hashtable(count);
 				for (i=0; i<count; i++) {
 					AwardName cn = new AwardName( r, r.BaseStream.Position );
 					awards.Add(cn.id, cn);	
 				}
-				count = r.ReadInt32();
+				section = "stadiums section";
+				i = -1;
+				count = ReadCount(r, 1);
 				stadiums = new Hashtable(count);
 				for (i=0; i<count; i++) {
 					StadiumName cn = new StadiumName( r, r.BaseStream.Position );
 					stadiums.Add(cn.id, cn);	
 				}
-				count = r.ReadInt32();
+				section = "stages section";
+				i = -1;
+				count = ReadCount(r, 1);
 				stages = new Hashtable(count);
 				for (i=0; i<count; i++) {
 					CompetitionStageName cn = new CompetitionStageName( r, r.BaseStream.Position );
 					stages.Add(cn.id, cn);	
 				}
-				count = r.ReadInt32();
+				section = "competitions section";
+				i = -1;
+				count = ReadCount(r, 1);
 				competitions = new Hashtable(count);
 				for (i=0; i<count; i++) {
 					CompetitionName cn = new CompetitionName( r, r.BaseStream.Position );
 					competitions.Add(cn.id, cn);	
 				}
-				// Four bytes between the competitions and the six-byte records are skipped unread.
-				r.ReadBytes(4);
-				count = r.ReadInt32();
+				// Four bytes between the competitions and the six-byte records are skipped unread,
+				// but they must be there.
+				section = "gap before the six-byte records";
+				i = -1;
+				if (r.ReadBytes(4).Length != 4)
+					throw new EndOfStreamException("The file ends inside the four bytes before the six-byte records.");
+				section = "six-byte records section";
+				count = ReadCount(r, 6);
 				unknown = new ArrayList(count);
 				for (i=0; i<count; i++) {
 					Unknown u = new Unknown( r, r.BaseStream.Position );
 					unknown.Add(u);	
 				}
-				count = r.ReadInt32();
+				section = "media section";
+				i = -1;
+				count = ReadCount(r, 1);
 				media = new Hashtable(count);
 				for (i=0; i<count; i++) {
 					MediaName cn = new MediaName( r, r.BaseStream.Position );
@@ -111,7 +141,12 @@
 				}
 			}
 			catch (Exception e) {
-				throw e;
+				// Every record depends on the one before it being read exactly, so say where
+				// the load broke off; the original failure stays as the inner exception.
+				string where = (i < 0)
+					? String.Format("at the start of the {0}", section)
+					: String.Format("in record {0} of the {1}", i, section);
+				throw new IOException(String.Format("Could not load language database '{0}': failed {1}, with reading stopped at byte offset {2}. {3}", path, where, file.Position, e.Message), e);
 			}
 			finally {
 				// Runs on success and on failure, so the file is closed even when a record read
@@ -119,5 +154,17 @@
 				file.Close();
 			}
 		}
+
+		/// <summary>
+		/// Reads a section's int32 record count and rejects one that is negative or that could
+		/// not fit in the bytes left in the file, given the fewest bytes a record can take.
+		/// </summary>
+		static int ReadCount( BinaryReader r, int minRecordSize ) {
+			int count = r.ReadInt32();
+			long remaining = r.BaseStream.Length - r.BaseStream.Position;
+			if (count < 0 || (long)count * minRecordSize > remaining)
+				throw new IOException(String.Format("Record count {0} cannot be right with only {1} bytes left in the file.", count, remaining));
+			return count;
+		}
 	}
 }
